When a mirror value box loses focus, the decision to reject what was typed is spread over separate branches for negative and unparsable input, and the flag is then checked again. Make the accept-or-reject rule readable in one spot, with the dialog behaving as before.

The leave handler rejects two kinds of input, and it does so in two distant branches. A negative number sets `allOK` to false at the head of the chain that otherwise picks the field to store into, while NaN sets it to false in an outer `else` further down. Because the first rejection happens inside the block that also handles success, the line writing the rounded text back has to test `allOK` again. A reader must put these pieces together to learn that a value is accepted when it is a number and not below zero.

I want the rule stated once, after rounding, as `allOK = res >= 0`. A `>=` comparison with NaN is always false in C#, so this covers both rejections, and a short comment should say so because it is easy to miss. Storing and redisplaying then sit together under `if(allOK)`, and the trailing `else` has no purpose left. Returning early on bad input would be another route, but the error message and the `SetError` call follow the branches for both outcomes, so it would need that code duplicated.

Typing "2*1.5" gives 3: today it passes the `res < 0` test, is stored and shown rounded, and the new condition accepts it too. Typing "-1" takes the `res < 0` branch today and fails `res >= 0` afterwards, so the box keeps its text and gets focus back. NaN reaches the `else` today and fails the same comparison afterwards. Zero is accepted both ways.

Rounding must still be skipped for NaN, so that guard stays. The one assumption is that `Round.roundDouble` never turns a real number into NaN; that is probably so, but still has to be checked. `DoorControl` copies `V`, `H`, `S` and `T` into its mirror settings, so a test should pin that a negative or unparsable entry leaves the stored value and the typed text alone, and that zero and a positive expression are stored.

@@ -394,12 +394,15 @@
 			double res = parser.Parse(num);
 
 			// NaN from the parser means the text could not be evaluated.
-			if(double.IsNaN(res) == false)
+			if(!double.IsNaN(res))
+				res = Round.roundDouble(res, this.precision);
+
+			// Negative results and NaN both fail this comparison; a rejected result changes
+			// neither the field nor the box text.
+			allOK = res >= 0;
+			if(allOK)
 			{
-				res = Round.roundDouble(res, this.precision);
-                // A negative result is rejected, and neither the field nor the box text changes.
-                if (res < 0) allOK = false;
-				else if(edit == edtV)
+				if(edit == edtV)
 					this.v = res;
 				else if(edit == edtH)
 					this.h = res;
@@ -414,16 +417,11 @@
 
 				// On success the box shows the rounded value, so typing "2*1.5" is replaced by 3
 				// in the current format.
-				if(allOK)
-					edit.Text = Round.round(res, this.precision);
+				edit.Text = Round.round(res, this.precision);
 			}
-			else
-			{
-				allOK = false;
-			}
 
 			String msg = String.Empty;
-			if(allOK == false)
+			if(!allOK)
 			{
 				// Focus stays on the bad box so the user must correct it; an empty message clears
 				// the error icon on success.
